The hardware diagnostics plugin selector can only describe the plugin that the current machine state picks. Nothing can ask for the PcDr or IDiags description directly, so tests and diagnostics code cannot check one plugin without first arranging that state. The agent name, agent GUID and mutex GUID are also written out twice, once for each plugin, so the two can drift apart. A value that is not one of the two plugins quietly gets the IDiags setup. We want a way to get either plugin's description on request, with the shared agent identity kept in one place. An unknown plugin type should be rejected clearly.

Today `HardwareDiagsPluginSelector` does two jobs. Its constructor asks `DiagnosticUtility.IsIdiagEnabled()` once and stores the answer in the private `SelectedPlugin`, which starts out as `HwDiagsPluginType.PcDr`. Then `HardwareDiagsPlugin()` turns that stored value into a `HardwarePluginInfo` through a switch expression. The PcDr arm is explicit. The discard arm builds the IDiags description for anything else. Because both jobs are tied together, the only way to get a plugin description is to build a selector. That always goes through the machine-state check.

This causes trouble in practice. The subagent builds its `UnifiedAgentConfig` from whatever the parameterless call returns, and that is the right behaviour for it. The tests, though, build `new HardwareDiagsPluginSelector()` twice and expect PcDr from one and IDiags from the other. Those two results can only differ if `DiagnosticUtility` is steered between the calls. A test that only wants to check the PcDr DLL list or the IDiags GUID should not have to do that. Any other code that wants to describe the plugin that is not active today, for example to report on it, has no way in at all.

The switch also duplicates data. Both arms set `AgentName`, `AgentGuid` and `UserProcessMutexGuid` to the same three literals. Those values are the subagent's identity: the caller feeds them straight into `new Guid(...)` and the config's product and service names. A typo in one arm would give the two plugins different agent identities, and nothing in the structure would show it. Only the DLL wildcards and the plugin GUID really differ between the plugins.

Last, the discard arm means an undefined enum value, such as `(HwDiagsPluginType)0`, quietly turns into the IDiags description with that bogus value stamped into `PluginType`. Through the current private path this cannot happen, because `SelectedPlugin` is only ever set to PcDr or IDiags. Once callers can pass a plugin type themselves, though, silently choosing IDiags for a typo would be wrong.

My plan is to keep the selection in the constructor and move the description into a static method, `HardwareDiagsPlugin(HwDiagsPluginType pluginType)`. The existing parameterless instance method just forwards `SelectedPlugin` to it. Making it static is the point: describing a plugin does not depend on machine state, so a caller can get either description without building a selector, and so without touching `DiagnosticUtility`. C# allows a static and an instance method with the same name as long as their parameter lists differ, and the call inside the instance method binds cleanly. `IHardwareDiagsPluginSelector` stays as it is, so any other implementations and mocks are unaffected.

The per-plugin data goes into a private static read-only dictionary keyed by `HwDiagsPluginType`. Each value is a named tuple of the DLL wildcard array and the plugin GUID string. The three shared identity values become private constants. I will name them `SharedAgentName`, `SharedAgentGuid` and `SharedUserProcessMutexGuid` and not plain `AgentName`. The shorter name would compile, since the right side of an object initializer resolves against the enclosing class, but `AgentName = AgentName` would be needlessly confusing to read. I considered keeping the switch and only pulling the shared values into constants. A table does better here: adding a plugin later means adding one entry, and a lookup miss gives me a natural place to reject unknown types.

That rejection throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. It replaces the old "anything else is IDiags" behaviour, which was only reachable in theory. For the parameterless method nothing a caller can see changes, because `SelectedPlugin` is still always a defined value. `HwDiagsPluginType` starts at 1, so `default(HwDiagsPluginType)` is 0 and undefined. Anyone who passes an uninitialised value to the new method will now get an exception instead of an IDiags description, and that is what I want.

Aliasing is a real risk once the DLL arrays live in a static table. Today every call builds new arrays, so a caller that changes `PluginWildcards` after assigning it cannot affect later calls. If I handed out the stored array itself, that guarantee would be gone and one subagent could change what the next caller sees. So each returned `HardwarePluginInfo` gets `(string[])definition.PluginDll.Clone()`. A shallow copy is enough because strings are immutable. I will add a line to the `HardwarePluginInfo` summary saying the instance owns its array.

Two worked examples. On a machine where `IsIdiagEnabled()` returns false, the parameterless call today goes through the PcDr arm. It gives `PluginType` PcDr, GUID `{F43A818A-515F-4EC5-A3E1-FF76BAFED780}`, the two PcDr wildcards, and agent GUID `{58821586-DA81-4804-8E72-F31E88AC311E}`. With the new lines, the constructor leaves `SelectedPlugin` at PcDr, the forwarded static call finds the PcDr entry, and the result has the same values, the shared constants filling the agent fields. On that same machine, calling `HardwareDiagsPluginSelector.HardwareDiagsPlugin(HwDiagsPluginType.IDiags)` now returns `PluginType` IDiags with GUID `{6AA494DC-D9D7-431C-9C1B-E762738B50B1}` and the six IDiags wildcards. Before, this was impossible without changing the machine state. Passing `(HwDiagsPluginType)0` to the static method throws `ArgumentOutOfRangeException` naming `pluginType`.

A few smaller pieces go with this. The file needs `using System;` for the exception and `using System.Collections.Generic;` for the dictionary types. The class summary should say that the selector also describes any plugin on request. The constructor comment about reading state once is still true, and I will extend it to point to the static method for code that needs a particular plugin regardless of that state. The old comment on the discard arm goes away with the switch, and the new method's XML docs take its place, including the exception.

The tests should pin down several things. The static method must return the exact PcDr and IDiags GUIDs, DLL lists and shared agent values whatever `DiagnosticUtility` says. Two calls for the same type must return different array instances with equal contents, and changing one must leave the next call's array untouched. The undefined value 0 must throw `ArgumentOutOfRangeException`. The existing constructor-based assertions should keep passing unchanged, since the parameterless path produces the same values as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torritix.SupportAssist.Client.Utilities;
 
 namespace Torritix.SupportAssist.Client.Agent.HardwareDiags.PluginSelector
@@ -22,9 +24,31 @@
     /// <summary>
     /// Class that has function to return the current plugin to be enabled.
     /// If the diagnostic plugin is installed, then IDiag plugin will be returned, else PCDR plugin will be used.
+    /// Any supported plugin can also be described on request, independent of the system conditions.
     /// </summary>
     public class HardwareDiagsPluginSelector : IHardwareDiagsPluginSelector
     {
+        /// <summary>
+        /// Agent identity shared by every hardware diagnostics plugin; only the plugin DLLs and GUID differ.
+        /// </summary>
+        private const string SharedAgentName = "SupportAssistHardwareDiagnosticsSubAgent";
+        private const string SharedAgentGuid = "{58821586-DA81-4804-8E72-F31E88AC311E}";
+        private const string SharedUserProcessMutexGuid = "{a79debe1-fafc-41b6-a162-afd763538c0e}";
+
+        /// <summary>
+        /// Plugin DLL wildcards and plugin GUID for each supported plugin type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HwDiagsPluginType, (string[] PluginDll, string PluginGuid)> PluginDefinitions =
+            new Dictionary<HwDiagsPluginType, (string[] PluginDll, string PluginGuid)>
+            {
+                [HwDiagsPluginType.PcDr] = (
+                    new[] { "Torritix.SupportAssist.Client.Plugin.PcDr.dll", "Torritix.Client.Framework.Plugin.*dll" },
+                    "{F43A818A-515F-4EC5-A3E1-FF76BAFED780}"),
+                [HwDiagsPluginType.IDiags] = (
+                    new[] { "Torritix.Client.Framework.Plugin.*dll", "Torritix.UnifiedAgent.*.dll", "Torritix.SaSdk.ShimLayer.dll", "Torritix.TechHub.Instrumentation.Sdk.dll", "Torritix.TechHub.Diagnostics.Sdk.dll", "Torritix.SupportAssist.Client.Plugin.IDiags.dll" },
+                    "{6AA494DC-D9D7-431C-9C1B-E762738B50B1}"),
+            };
+
         /// <summary>
         /// PcDr is the default; the constructor switches to IDiags only when DiagnosticUtility
         /// reports it is enabled.
@@ -34,7 +58,8 @@
         public HardwareDiagsPluginSelector()
         {
             // Checked once at construction; later changes in that state are not seen by this
-            // instance.
+            // instance. Use the static HardwareDiagsPlugin(HwDiagsPluginType) to describe a
+            // specific plugin regardless of that state.
             if (DiagnosticUtility.IsIdiagEnabled())
             {
                 SelectedPlugin = HwDiagsPluginType.IDiags;
@@ -47,36 +72,38 @@
         /// <returns>HardwarePluginInfo</returns>
         public HardwarePluginInfo HardwareDiagsPlugin()
         {
-            // Any value other than PcDr, including an undefined one, selects the IDiags plugin.
-            return SelectedPlugin switch
+            return HardwareDiagsPlugin(SelectedPlugin);
+        }
+
+        /// <summary>
+        /// Returns a new Hardware Diagnostics Plugin for the given plugin type, independent of the
+        /// torritix system conditions.
+        /// </summary>
+        /// <param name="pluginType">Plugin type to describe</param>
+        /// <returns>HardwarePluginInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pluginType is not a supported plugin type</exception>
+        public static HardwarePluginInfo HardwareDiagsPlugin(HwDiagsPluginType pluginType)
+        {
+            if (!PluginDefinitions.TryGetValue(pluginType, out var definition))
             {
-                HwDiagsPluginType.PcDr =>
-                    new HardwarePluginInfo
-                    {
-                        PluginType = SelectedPlugin,
-                        PluginDll = new[] { "Torritix.SupportAssist.Client.Plugin.PcDr.dll", "Torritix.Client.Framework.Plugin.*dll" },
-                        PluginGuid = "{F43A818A-515F-4EC5-A3E1-FF76BAFED780}",
-                        AgentName = "SupportAssistHardwareDiagnosticsSubAgent",
-                        AgentGuid = "{58821586-DA81-4804-8E72-F31E88AC311E}",
-                        UserProcessMutexGuid = "{a79debe1-fafc-41b6-a162-afd763538c0e}"
-                    },
-                _ =>
-                    new HardwarePluginInfo
-                    {
-                        PluginType = SelectedPlugin,
-                        PluginDll = new[] { "Torritix.Client.Framework.Plugin.*dll", "Torritix.UnifiedAgent.*.dll", "Torritix.SaSdk.ShimLayer.dll", "Torritix.TechHub.Instrumentation.Sdk.dll", "Torritix.TechHub.Diagnostics.Sdk.dll", "Torritix.SupportAssist.Client.Plugin.IDiags.dll" },
-                        PluginGuid = "{6AA494DC-D9D7-431C-9C1B-E762738B50B1}",
-                        AgentName = "SupportAssistHardwareDiagnosticsSubAgent",
-                        AgentGuid = "{58821586-DA81-4804-8E72-F31E88AC311E}",
-                        UserProcessMutexGuid = "{a79debe1-fafc-41b6-a162-afd763538c0e}"
-                    },
+                throw new ArgumentOutOfRangeException(nameof(pluginType), pluginType, "Unsupported hardware diagnostics plugin type.");
+            }
+
+            return new HardwarePluginInfo
+            {
+                PluginType = pluginType,
+                PluginDll = (string[])definition.PluginDll.Clone(),
+                PluginGuid = definition.PluginGuid,
+                AgentName = SharedAgentName,
+                AgentGuid = SharedAgentGuid,
+                UserProcessMutexGuid = SharedUserProcessMutexGuid
             };
         }
     }
 
     /// <summary>
     /// Plain data holder; GUID properties are strings parsed by new Guid, so a malformed value
-    /// throws when the config is built.
+    /// throws when the config is built. Each instance owns its PluginDll array.
     /// </summary>
     public class HardwarePluginInfo
     {
